In MARIO mode a punched brick block bounces, but it feels incomplete. The punch sound is loaded and never played, so the bump is silent. A punch that is still held when the block lands starts another bounce at once, and it hits the enemies on top again. Enemies are only checked at the moment of the punch, so one that walks onto the block while it rises is not hit. A bump should play its sound, give exactly one bounce per punch, and hit each enemy on the rising block once.

Today FixedUpdate first checks isReactioning. While the block is bouncing it calls Reaction and returns, so punches are ignored in mid-air, as the comment there says. Once the block is at rest and matan_sc is known, the condition is matan_sc.isPunching together with GetPunchingBlock() returning this block and !isDestroying. When that holds, it measures the block's left and right edges from the sprite bounds. It then walks gameManager.GetAllMovingObjects() and sends NoticePunched to every "Enemy" whose x range overlaps the block and whose centre is between 0 and 1.2 above the block's centre. Outside MARIO mode the block breaks. In MARIO mode it only sets isReactioning to true.

The punch condition is level-triggered. It reads "is the player punching this block right now", not "did a punch just start". The comment claims a held punch cannot restart the bounce in mid-air, and that is true, but only in mid-air. When Reaction detects nextPY < pY0 it clears isReactioning, snaps back to pY0 and resets vY to V0. On the next step the same still-true isPunching passes the check again and a second bounce begins.

Here is an example. With a fixed step of 0.02, the first Reaction gives nextVY = 9 − 72·0.02 = 7.56. The velocity drops by 1.44 per step, so the block rises for six steps, to about 0.48 units, and is back below pY0 on the twelfth Reaction call, about 0.24 s after the punch. A punch held for half a second therefore bounces the block at least twice and sends NoticePunched to the same enemy twice. Outside MARIO mode this never comes up, because isDestroying closes the condition after the first hit.

The second gap is the sound. Initialize loads se_punch from "Sounds/SEs/punch_block", but nothing plays it. The breaking path plays se_break, while the MARIO bump only logs "非破壊" and starts moving.

The third gap is enemy contact. The standing test runs once, on the step of the punch. An enemy that steps onto the block one or two steps later, while the block is still going up, is never told it was punched, even though the block is visibly bumping it.

The header comment of the file also says "Each punch hits enemies standing on it" and "In MARIO mode it only bounces through Reaction". Both need rewording once the bump has sound and keeps hitting enemies while it rises.

For the held punch I want edge detection. Each step I compute whether this block is being punched, then compare that with the value from the previous step, kept in a new private bool. Only the step where it goes from false to true counts as a punch. I update the stored value on every step, including the bouncing steps, before the isReactioning early return. Otherwise a punch held through the whole bounce would look new on the step after landing. I also compute it when matan_sc is null, and then it is simply false.

The code suggests a cheaper fix: add a cooldown, or check isPunching again at landing. A cooldown would need a tuned number of steps that has nothing to do with how long the player holds the button. Checking at landing would still let a punch that began in mid-air fire after landing. The edge carries the real meaning, one press gives one bump.

A consequence I accept is that a punch which starts during a bounce and is still held at landing does not trigger. It started while punches were being ignored, and it is still the same punch. Outside MARIO mode the edge changes nothing visible. The first punch step was already the only one that did anything, because isDestroying blocks the others.

For enemy contact, I move the standing test into a private method that hits the enemies on top. The overlap test and the 0 to 1.2 height window stay exactly as they are, and the method uses the block's current position. During the bounce tr.position.y is the raised height, so "on top" means on top of the lifted block, which is what the player sees. FixedUpdate calls the method on the punch step as before. While isReactioning is true, it calls it again before Reaction, but only while vY > 0, so only on the way up. A block on its way down should not knock anything.

Calling the test on every rising step would send NoticePunched to the same enemy up to eight times for one bump. So the method keeps a HashSet<GameObject> of enemies already hit, cleared when a new punch begins and again when Reaction lands. It skips any enemy already in the set and adds each one it hits. HashSet needs System.Collections.Generic, so the using goes next to UnityEngine and Tools.

Take an enemy that is standing on the block when the punch comes. It is hit on the punch step, as today, and it is then in the set, so the rising steps leave it alone. Now take an enemy that walks into the x range on the third rising step with its centre 0.9 above the raised block. Today nothing happens to it. With the change it gets one NoticePunched on that step and no more. Outside MARIO mode the method runs once, and the set only holds what it just hit, so breaking behaves as before.

The MARIO branch now plays se_punch through aS.PlayOneShot next to setting isReactioning. The "非破壊" log stays. Reaction keeps its public signature, because it may be reached by name from elsewhere. It only gains the set being cleared at landing, and its landing comment changes to say that only a new punch starts the next bounce.

A test should pin down four things in MARIO mode. A punch held across several landings gives exactly one bounce and one NoticePunched per enemy. Releasing and pressing again gives a second bounce. An enemy placed on the block after the punch step but before the peak receives exactly one NoticePunched. An enemy placed during the fall receives none. Outside MARIO mode, one punch should still send NoticePunched once, play the break sound and destroy the block after the sound ends.

@@ -1,10 +1,13 @@
 /*
- * Brick block that reacts when the player punches it. Each punch hits enemies standing on it.
+ * Brick block that reacts when the player punches it. Only the first step of a punch counts, so a
+ * held punch acts once. Each punch hits enemies standing on it.
  * Outside MARIO mode the block then breaks: it plays the break sound, turns clear, moves to layer
  * 22 and spawns fragments, and once the sound has finished it tells GameManager and destroys
- * itself. In MARIO mode it only bounces through Reaction. Initialize caches components and the
- * rest height, Start finds the player, and FixedUpdate does nothing until the player is found.
+ * itself. In MARIO mode it plays the punch sound and bounces through Reaction; while it rises it
+ * also hits enemies that get onto it, each enemy once per bounce. Initialize caches components and
+ * the rest height, Start finds the player, and FixedUpdate does nothing until the player is found.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Tools;
 
@@ -19,6 +22,10 @@
     private AudioClip se_break;
     private AudioClip se_punch;
     private int PERFECT_GHOST = 22;
+    // Whether the player was punching this block on the previous step.
+    private bool wasPunched;
+    // Enemies already hit by the current punch, so each is hit only once per bounce.
+    private HashSet<GameObject> hitEnemies = new HashSet<GameObject>();
 
     /** ジャンプの初速度 */
     private float V0 = 9.0f;
@@ -37,9 +44,17 @@
     }
 
     void FixedUpdate() {
+        bool punchedNow = matan_sc != null && matan_sc.isPunching && matan_sc.GetPunchingBlock() == this.gameObject;
+        // Only the step on which a punch starts counts. This is tracked on every step, bouncing or
+        // not, so a punch that is still held when the block lands does not bounce it again.
+        bool newPunch = punchedNow && !wasPunched;
+        wasPunched = punchedNow;
+
         // While the block is bouncing, punches are not checked, so a held punch cannot restart the
-        // bounce in mid-air.
+        // bounce in mid-air. While it is still rising, enemies that get onto it are hit as well.
         if (isReactioning) {
+            if (vY > 0)
+                HitEnemiesOnTop();
             Reaction();
             return;
         }
@@ -47,23 +62,9 @@
         if (matan_sc == null)
             return;
         // isDestroying stops a breaking block from being hit again while its sound plays.
-        if (matan_sc.isPunching && matan_sc.GetPunchingBlock() == this.gameObject && !isDestroying) {
-            float left = tr.position.x - sp.bounds.size.x / 2;
-            float right = tr.position.x + sp.bounds.size.x / 2;
-            foreach (GameObject e in gameManager.GetAllMovingObjects()) {
-                if (e.tag.Equals("Enemy")) {
-                    Vector2 p = e.GetComponent<Transform>().position;
-                    Vector2 size = e.GetComponent<SpriteRenderer>().bounds.size;
-                    float enemy_left = p.x - size.x / 2;
-                    float enemy_right = p.x + size.x / 2;
-
-                    // Same standing test as the question block: the x ranges overlap and the
-                    // enemy's centre is between 0 and 1.2 above the block's.
-                    if (left < enemy_right && enemy_left < right && 0 < p.y - tr.position.y && p.y - tr.position.y < 1.2f) {
-                        e.SendMessage("NoticePunched", true);
-                    }
-                }
-            }
+        if (newPunch && !isDestroying) {
+            hitEnemies.Clear();
+            HitEnemiesOnTop();
             if (!matan_sc.mode.Equals("MARIO")) {
                 isDestroying = true;
                 aS.PlayOneShot(se_break);
@@ -72,6 +73,7 @@
                 Action();
             } else { // マリオモードは何もしない状態で弾き返す
                 Debug.Log("RengaBlock#FixedUpdate:非破壊");
+                aS.PlayOneShot(se_punch);
                 isReactioning = true;
             }
 
@@ -91,6 +93,28 @@
         se_punch = Resources.Load<AudioClip>("Sounds/SEs/punch_block");
         pY0 = tr.position.y;
         vY = V0;
+    }
+
+    /** 上に乗っている敵を叩く */
+    private void HitEnemiesOnTop() {
+        float left = tr.position.x - sp.bounds.size.x / 2;
+        float right = tr.position.x + sp.bounds.size.x / 2;
+        foreach (GameObject e in gameManager.GetAllMovingObjects()) {
+            if (e.tag.Equals("Enemy") && !hitEnemies.Contains(e)) {
+                Vector2 p = e.GetComponent<Transform>().position;
+                Vector2 size = e.GetComponent<SpriteRenderer>().bounds.size;
+                float enemy_left = p.x - size.x / 2;
+                float enemy_right = p.x + size.x / 2;
+
+                // Same standing test as the question block: the x ranges overlap and the
+                // enemy's centre is between 0 and 1.2 above the block's current position, which
+                // is the raised height while the block bounces.
+                if (left < enemy_right && enemy_left < right && 0 < p.y - tr.position.y && p.y - tr.position.y < 1.2f) {
+                    hitEnemies.Add(e);
+                    e.SendMessage("NoticePunched", true);
+                }
+            }
+        }
     }
 
     /** 破壊されたときの処理 */
@@ -113,10 +137,11 @@
         // With V0 9 and A -72, the bounce peaks about 0.56 units up and lands after about 0.25 s.
         float nextVY = vY + A * Time.deltaTime;
         float nextPY = tr.position.y + nextVY * Time.deltaTime;
-        // On landing the block snaps to pY0 and vY goes back to V0, so the next punch bounces the
-        // same way.
+        // On landing the block snaps to pY0 and vY goes back to V0, so the next new punch bounces
+        // the same way. The enemies hit by this bounce are forgotten.
         if (nextPY < pY0) {
             isReactioning = false;
+            hitEnemies.Clear();
             nextPY = pY0;
             vY = V0;
             tr.position = new Vector2(tr.position.x, nextPY);
